When a new mic or IEM link is created on the base station but cannot be assigned to the mobile terminal, the call fails, yet the link stays on the device. Nobody owns that link, it still takes up one of the limited link identifiers, and every retry can leave another behind. A create call that fails at the assignment step should not leave its new link on the device. The caller should still get the same error as today. If the cleanup itself fails, that should be logged and must not hide the assignment error.

Creating an audio link is a chain of separate device calls: create the link, point the mobile terminal at it, then route it to an output or input. Each call can fail by itself, and nothing on the device ties them into one unit. The service therefore has to decide what a half-finished chain leaves behind. At the moment it makes no such decision for the middle step, and that is the defect I want to fix.

Both the mic path and the IEM path have the same shape. They call CreateAudioLink and return the adapter's result if it reports an error. Then they call UpdateMobileTerminal and, on an error, return a failure with the key api_error_cannot_assign_audio_link_to_mt. By then the link already exists on the base station. The method returns without touching it, so the caller hears that creation failed while the device holds a link that no terminal uses.

Take a mic request where the reserved identifier is 3 and the terminal's uid is 7. CreateAudioLink succeeds and UpdateMobileTerminal for terminal 7 returns an error. Under the present lines those are the only two device calls, the caller gets the assignment key, and link 3 stays on the base station. Under the new lines a third call follows, DeleteAudioLink with 3, and the caller gets exactly the same key. If that delete succeeds, the device is back where it was before the request.

This matters because identifiers are limited. The summary on CreateAsync says the call fails when no link identifier is free, so an abandoned link is more than clutter. Once the stored base station reflects it, the next attempt probably picks a different identifier, and a terminal that keeps refusing the assignment uses them up one by one. If the stored state has not caught up, the retry probably asks for an identifier the device already holds. Neither outcome helps the user who simply tries again.

The remedy is to compensate: when the assignment reports an error, delete the link that was just created. The adapter already offers DeleteAudioLink, taking the base station's address and the link's index, so no new device operation is needed. The identifier is known too, since it is the same audioLinkId.AudioLinkId that is written into the terminal update. The delete is aimed at the link this request created, because it only runs after the create step has reported success under that identifier.

I considered putting the delete into each failure branch separately. That would work, but the two paths already repeat the create and assign steps, differing only in whether MicAudioLink or IemAudioLink is set. Adding a cleanup call with its own error handling to both copies makes it easy for them to drift apart later. I prefer one private helper, CreateAssignedAudioLink, which takes the prepared MobileTerminalUpdate and owns the create, the assignment and the cleanup. Each path keeps what is specific to it, namely the update object and the routing.

Another option is to check more before touching the device, so that the assignment is less likely to fail. That cannot close the gap, because the error comes from the device's answer to UpdateMobileTerminal and not from anything the service can settle beforehand. Reversing the order is no better: the terminal would be pointed at a link that does not exist yet, which the device would probably refuse. Undoing the create after the fact is the only approach that covers every refusal the adapter reports.

The cleanup can fail as well, for instance when the base station has become unreachable, which may be the very reason the assignment failed. In that case I log an error with the link identifier, the address and the adapter's message, and still return the assignment key. The caller asked for a link and needs to know why it was not set up; replacing that with a delete error would point them at the wrong problem. The log entry gives an operator what is needed to remove the leftover by hand. I would not retry, because the file has no retry convention and a loop would delay the answer.

A failure in the create step needs no cleanup. If CreateAudioLink returns an error, the helper passes that result back unchanged, as both paths do today. With identifier 3 and a refused create, there is one device call before and after, and the same result object reaches the caller. Issuing a delete there would be wrong, since the error might mean that the device already has a link under that identifier, and we would be removing something this request did not make.

The later stages stay outside the cleanup. When no output is free, the comment in the mic path states that the link and its assignment are kept, and the IEM path likewise carries on to its input search only after a successful assignment. Those links belong to a terminal, so they are useful even without a route. The header comment also says that a routing failure is only logged and the call still reports success. I leave that as it is, because the problem here is strictly links without an owner.

One uncertain case is an assignment that the device carried out but whose answer was lost, so that the adapter reports an error. The delete then removes a link the terminal already refers to. I think that is still the right result, because the caller has been told that the creation failed, and the device probably drops the reference when the link goes. How the firmware treats a terminal pointing at a deleted link still has to be checked on a real unit. An adapter that throws instead of returning an error is not covered; these lines only ever inspect ErrorType, and I keep to that convention.

Callers do not have to change. The service is registered as a singleton behind IAudioLinkService, and the new helpers are private and hold no state between calls, so that registration remains sound. The visible differences are one extra device call and possibly one extra log entry, both only after a failed assignment. The success path sends the same create and the same terminal update in the same order as before. Three comments need to mention the cleanup: the header, the summary on CreateAsync and the summary on the mic path.

Tests should use a fake adapter and cover both link kinds. With a successful create and a failing UpdateMobileTerminal, they should expect exactly one DeleteAudioLink with the identifier used for the create, the assignment key as the result, and no routing call. A second case makes the delete fail too and expects the same key plus an error log. Running these for mic and IEM alike matters, because the two build different terminal updates.

The opposite direction deserves pinning down as well. A failing create must lead to neither a terminal update nor a delete, and its result must come back as it was. A successful assignment must never trigger a delete, including when every channel is occupied or when routing fails afterwards. Finally, a check that the mic path sets only MicAudioLink and the IEM path only IemAudioLink would guard against mixing up the update objects now that they pass through shared code.

@@ -3,7 +3,9 @@
  * repository and checks the requested link or terminal against that stored snapshot before sending
  * the change to the device through the communication adapter. Creation is a sequence of steps:
  * reserve the next free link identifier, create the link on the device, assign it to the mobile
- * terminal as its mic or IEM link, then route it to a free audio output or input. A failure in the
+ * terminal as its mic or IEM link, then route it to a free audio output or input. When the
+ * assignment fails, the new link is deleted from the device again, so that it does not keep an
+ * identifier occupied without belonging to a terminal. A failure in the
  * routing step is only logged, and the call still reports success. UnsetAudioLinksFromMt works on
  * a base station DTO the caller has already loaded and returns a plain bool instead of a
  * ResponseResult.
@@ -123,7 +125,8 @@
         /// Fails with a message key when the base station is missing, when no link identifier is
         /// free, or when the terminal is missing or has no MtUid. The identifier is stamped onto
         /// audioLinkCreate before the terminal check, so the object is modified even when the call
-        /// then fails. audioIndex is used only for IEM links.
+        /// then fails. A link that cannot be assigned to the terminal is deleted from the device
+        /// before the failure is returned. audioIndex is used only for IEM links.
         /// </summary>
         public async Task<ResponseResult<bool>> CreateAsync(int baseStationId, int mobileTerminalId, bool isIem, AudioLinkCreate audioLinkCreate, int? audioIndex = null)
         {
@@ -166,7 +169,8 @@
         /// <summary>
         /// Before touching the device, rejects a terminal that already has a mic link (id above -1)
         /// and any mode that is not mono. It then creates the link, assigns it to the terminal, and
-        /// routes it to an output, stopping at the first step that fails.
+        /// routes it to an output, stopping at the first step that fails. A link that could not be
+        /// assigned is deleted again.
         /// </summary>
         private async Task<ResponseResult<bool>> CreateMicAudioLink(
             AudioLinkCreate audioLinkCreate,
@@ -184,23 +188,21 @@
                 return ResponseResult.Fail<bool>("api_error_audio_link_mode_is_not_supported");
             }
 
-            // On failure the adapter result is returned as is, and the terminal has not been
-            // changed yet.
-            ResponseResult<bool> result = await _deviceCommunicationAdapter.CreateAudioLink(baseStation.IpAddress, audioLinkCreate);
-
-            if (result.ErrorType != ErrorType.None)
-            {
-                return result;
-            }
-
-            ResponseResult<bool> updateMicAudioLink = await _deviceCommunicationAdapter.UpdateMobileTerminal(baseStation.IpAddress, mt.MtUid.Value, new MobileTerminalUpdate(mt.MtUid.Value)
+            MobileTerminalUpdate micAssignment = new(mt.MtUid.Value)
             {
                 MicAudioLink = audioLinkId.AudioLinkId,
-            });
-
-            if(updateMicAudioLink.ErrorType != ErrorType.None)
-            {
-                return ResponseResult.Fail<bool>("api_error_cannot_assign_audio_link_to_mt");
+            };
+
+            ResponseResult<bool> assignedLinkResult = await CreateAssignedAudioLink(
+                audioLinkCreate,
+                micAssignment,
+                mt.MtUid.Value,
+                baseStation,
+                audioLinkId);
+
+            if (assignedLinkResult.ErrorType != ErrorType.None)
+            {
+                return assignedLinkResult;
             }
 
             // -1 means every output is in use. The link and its assignment are kept, and the call
@@ -222,6 +224,53 @@
             }
 
             return ResponseResult.Ok(true);
+        }
+
+        /// <summary>
+        /// Creates the link on the device and assigns it to the terminal with the given update.
+        /// Either both steps succeed, or the call fails and the link is deleted again, because a
+        /// link without a terminal would only keep its identifier occupied.
+        /// </summary>
+        private async Task<ResponseResult<bool>> CreateAssignedAudioLink(
+            AudioLinkCreate audioLinkCreate,
+            MobileTerminalUpdate assignment,
+            int mtUid,
+            BaseStationDto baseStation,
+            AudioLinkIdentifier audioLinkIdentifier)
+        {
+            ResponseResult<bool> createResult = await _deviceCommunicationAdapter.CreateAudioLink(baseStation.IpAddress, audioLinkCreate);
+
+            // The adapter result is returned as is. This call has created no link, so there is
+            // nothing to delete.
+            if (createResult.ErrorType != ErrorType.None)
+            {
+                return createResult;
+            }
+
+            ResponseResult<bool> assignResult = await _deviceCommunicationAdapter.UpdateMobileTerminal(baseStation.IpAddress, mtUid, assignment);
+
+            if (assignResult.ErrorType != ErrorType.None)
+            {
+                await DeleteUnassignedAudioLink(baseStation, audioLinkIdentifier.AudioLinkId);
+
+                return ResponseResult.Fail<bool>("api_error_cannot_assign_audio_link_to_mt");
+            }
+
+            return ResponseResult.Ok(true);
+        }
+
+        /// <summary>
+        /// A failed delete is only logged, so that the caller still gets the assignment error that
+        /// made the cleanup necessary.
+        /// </summary>
+        private async Task DeleteUnassignedAudioLink(BaseStationDto baseStation, int audioLinkId)
+        {
+            ResponseResult<bool> deleteResult = await _deviceCommunicationAdapter.DeleteAudioLink(baseStation.IpAddress, audioLinkId);
+
+            if (deleteResult.ErrorType != ErrorType.None)
+            {
+                _logger.LogError("Couldn't delete unassigned audio link {AudioLinkId} for basestation {IpAddress}, {Result}", audioLinkId, baseStation.IpAddress, deleteResult.Message);
+            }
         }
 
         /// <summary>
@@ -235,21 +284,21 @@
             AudioLinkIdentifier audioLinkIdentifier,
             int? audioIndex = null)
         {
-            ResponseResult<bool> audioLinkResult = await _deviceCommunicationAdapter.CreateAudioLink(baseStation.IpAddress, audioLinkCreate);
-
-            if (audioLinkResult.ErrorType != ErrorType.None)
-            {
-                return audioLinkResult;
-            }
-
-            ResponseResult<bool> updateIemAudioLinkResult = await _deviceCommunicationAdapter.UpdateMobileTerminal(baseStation.IpAddress, mt.MtUid.Value, new MobileTerminalUpdate(mt.MtUid.Value)
+            MobileTerminalUpdate iemAssignment = new(mt.MtUid.Value)
             {
                 IemAudioLink = audioLinkIdentifier.AudioLinkId
-            });
-
-            if (updateIemAudioLinkResult.ErrorType != ErrorType.None)
-            {
-                return ResponseResult.Fail<bool>("api_error_cannot_assign_audio_link_to_mt");
+            };
+
+            ResponseResult<bool> assignedLinkResult = await CreateAssignedAudioLink(
+                audioLinkCreate,
+                iemAssignment,
+                mt.MtUid.Value,
+                baseStation,
+                audioLinkIdentifier);
+
+            if (assignedLinkResult.ErrorType != ErrorType.None)
+            {
+                return assignedLinkResult;
             }
 
             bool isStereo = SSCv2AudioLinkMode.IsStereo(audioLinkCreate.Mode);
